The prepare list popup only reads the upped heroes at the moment it is opened. Its add slot leads straight to the hero picker, so a hero who is upped or taken off while the popup stays up does not show, and the player sees an outdated grid until the popup is opened again. The grid should catch up by itself, within about a second, for as long as it is on screen. When the grid has gained a hero, it should also scroll that hero into view. Opening the popup should show the same content as today, and an unchanged grid should be left alone.

OnOpen is where the popup gets its content: it calls selfDB.GetUpList with list and SortConst.HeroUpSort1, then sets numItems on the virtual list to list.Count + 1 so that index 0 can be the add slot. That is a snapshot. The class comment says that tapping the add slot opens HeroPackagePopupView to pick a hero, which is exactly the moment when the set of upped heroes is likely to change, yet nothing in the opening path arranges for a second read.

Take a grid showing heroes A and B, so numItems is 3. The player upps C, which sorts between them. Under the present lines list still holds A and B and numItems stays 3 until OnOpen runs again. HeroView opens this popup by name, so going back through that screen would repair it, but a player who returns from the picker straight to the popup has no reason to do that.

The cleanest trigger would be a notification from the hero data, but I know of no such event that this view could subscribe to, and inventing one would reach beyond this view. Refreshing in the tap handler is no use either, because it runs before anything has been picked. Re-reading on the next touch would leave the stale grid on display until the player pokes it. So I poll: FairyGUI already provides Timers, and a check every half second through the same GetUpList call is light work for a list of this kind and quick enough to feel immediate.

The timer should live only while the grid is on stage. I stop it on the list's onRemovedFromStage and start it on onAddedToStage, which also covers the case where the popup is hidden behind another view and brought back without a fresh OnOpen. OnOpen starts it too, because the container may already be on stage by the time Init attaches the listeners. Starting twice is harmless, since adding a callback that Timers already holds only restarts its interval. I expect Close to take the container off stage; if it merely hid it some other way, the cost would be an idle check and not a wrong grid.

The check must not fill list directly. The list is virtual and calls its renderer when it needs items, so list and numItems have to move together; if list shrank first, a render in between could ask for an entry that is gone. Filling list in place would also destroy the very thing I need to compare against. Hence a second list, latest, which receives the fresh data. I clear it before each read so that the check does not depend on GetUpList emptying its argument, although it probably does, given that OnOpen hands it the same list every time.

If latest has the same heroes in the same order as list, the check returns without touching the grid, so avatars are not redrawn twice a second and the scroll position is left alone. Order counts, because a changed sort is a change the player should see. The comparison is on the model objects themselves. If GetUpList were to build new objects on each call, every check would redraw the visible slots, which is wasteful but still correct. A value that changes inside the same model object is not noticed by this comparison; I accept that, since the need here is about which heroes are in the grid.

Scrolling needs more care than redrawing. I look for a newcomer only when latest is longer than list, and I do so before list is overwritten. That way a removal, a reorder or a one-for-one swap updates the grid without moving it, and rebuilt model objects cannot keep dragging the player back to the top. If several heroes arrive between two checks, the first of them in sort order is the target. OnOpen itself never scrolls: it fills list before the first check, so heroes present at opening are not mistaken for new ones.

For the example above, the next check reads A, C, B. The newcomer is at position 1 in latest, numItems becomes 4, and the list scrolls to item 2, one further along because of the add slot. If B is then taken off, latest is A, C, numItems drops to 3, and no scroll is requested. With no change at all, numItems is not even assigned.

A test should pin down these cases with a stubbed hero source: growth updates the count and scrolls to the right item, shrinking updates the count without scrolling, a pure reorder redraws, and an identical result leaves the grid untouched. It should also confirm that no further reads happen once the list has left the stage, and that they resume when it returns. The class comment gets a sentence about this as well, because it currently describes OnOpen as the only point where the heroes are read.

@@ -2,6 +2,8 @@
  * Shows the prepare list as a grid whose first slot is an add button and whose other slots are the
  * upped heroes. OnOpen passes list to selfDB.GetUpList with a fixed sort and sizes the virtual
  * list one larger than it; tapping the add slot opens HeroPackagePopupView to pick a hero.
+ * While the list is on stage a timer re-reads the upped heroes, redraws the grid when they have
+ * changed and scrolls to a hero that was added.
  */
 using System.Collections.Generic;
 using com.fentavan.manager;
@@ -18,7 +20,12 @@
     {
         public static readonly string Name = typeof(HeroPrepareListPopupView).FullName;
 
+        // Seconds between two checks of the shown list against the upped heroes.
+        private const float SyncInterval = 0.5f;
+
         private List<HeroUpModel> list = new List<HeroUpModel>();
+        // Filled by SyncList for comparison, so that list only changes together with numItems.
+        private List<HeroUpModel> latest = new List<HeroUpModel>();
 
         public HeroPrepareListPopupView()
         {
@@ -36,6 +43,9 @@
             container.m_list.onClickItem.Add(OnClickItem);
             container.m_list.itemRenderer = ItemRenderer;
             container.m_list.SetVirtual();
+            // Covers the popup being hidden and shown again without a new OnOpen.
+            container.m_list.onAddedToStage.Add(StartSync);
+            container.m_list.onRemovedFromStage.Add(StopSync);
         }
 
         private void OnClickItem(EventContext context)
@@ -74,13 +84,57 @@
             OnClick(container.m_closeBtn.onClick, OnClickCloseBtn);
 
             selfDB.GetUpList(list, SortConst.HeroUpSort1);
-            // One extra item for the add slot at index 0.
-            container.m_list.numItems = list.Count + 1;
+            ShowList();
+            StartSync();
         }
 
         private void OnClickCloseBtn(EventContext context)
         {
             Close();
         }
+
+        private void ShowList()
+        {
+            // One extra item for the add slot at index 0.
+            container.m_list.numItems = list.Count + 1;
+        }
+
+        private void StartSync()
+        {
+            // Adding a callback that is already running only restarts its interval.
+            Timers.inst.Add(SyncInterval, 0, SyncList);
+        }
+
+        private void StopSync()
+        {
+            Timers.inst.Remove(SyncList);
+        }
+
+        private void SyncList(object param)
+        {
+            latest.Clear();
+            selfDB.GetUpList(latest, SortConst.HeroUpSort1);
+            if (IsLatestShown()) { return; }
+
+            // Only a longer list has a hero to scroll to; look it up before list is overwritten.
+            var added = latest.Count > list.Count ? latest.FindIndex(hero => !list.Contains(hero)) : -1;
+
+            list.Clear();
+            list.AddRange(latest);
+            ShowList();
+
+            // Offset by one for the add slot.
+            if (added >= 0) { container.m_list.ScrollToView(added + 1, true); }
+        }
+
+        private bool IsLatestShown()
+        {
+            if (latest.Count != list.Count) { return false; }
+            for (var i = 0; i < latest.Count; i++)
+            {
+                if (latest[i] != list[i]) { return false; }
+            }
+            return true;
+        }
     }
 }
